When a presence selection comes to nothing, ProcessNodes returns null, but the owners it resolved on the way may already be on the strategy's entity chain. Anything that reads the chain afterwards, or runs ProcessNodes again on the same strategy, then sees owners from a selection that produced no result. A presence selection should put its owners on the chain only when it returns a result, and should put none there when it returns null or is interrupted while resolving owners. Selections that succeed must keep the same set, title, terminal node and chain order as today.

ProcessNodes does two jobs in the same loop. It works out which entity owns the presence set by calling ProcessNode on each node before presenceItem, and it records those entities on _entityChains as it goes. The recording runs ahead of the decision: at the top of each pass the previous entity is added to the chain, and only then is the next node resolved. After the loop the last entity is added too, before the set has been collected at all.

That is harmless when the method ends with a result, but it has two later ways to return null. One is inside the walk, when a node with a SelectionQuery yields nothing. The other is the empty set, which the summary comment says also gives null. In both cases the owners added so far stay on the field, although the returned value says there was no selection.

Take a chain with two nodes ahead of the presence node, resolving to A and then B, and an empty chain at the start. If B has no valid entities under it, the present lines add A during the second pass and B after the loop, then return null with _entityChains holding A and B. If the second node has a query and yields nothing, A is already on the chain when the walk returns null. In the new form both cases return the same null and the chain still has nothing from this call.

The leftovers matter most if the same strategy is asked again. Suppose the first call leaves A and B behind and the second resolves C and D with a set that has members. SelectionPresenceItemResolveInfo.Create is handed _entityChains itself, so today it receives A, B, C, D, and the result claims two owners that have nothing to do with it. With the recording held back it receives C, D. Whether anything in the program does retry a strategy after a null still has to be checked, but a null that leaves traces is a trap either way.

I therefore want the walk to report what it found and leave the recording to ProcessNodes. A private ResolveOwners takes the presence item and a list, fills the list in chain order, hands back the owner of the set through an out parameter, and returns false when a node with a query yields nothing. ProcessNodes copies the list onto _entityChains right before it creates the result, when no null exit is left.

The other way is to keep adding during the walk and take the entries off again before each null return. I decide against that because every exit has to remember the cleanup, and an exception skips it unless the walk is wrapped as well. ProcessNode probably consults the choice selector for some nodes, so an interruption in the middle of the walk is quite conceivable. With a local list an exception there simply loses the list, and the field is never touched.

One detail needs care: the owner of the set is not always the last entry in the list. The present loop assigns entity on every pass, and a node without a query may yield null without ending the walk. If the first node gives A and the second, without a query, gives null, then the chain receives A but ProcessAllNode is called with null. Taking the last list entry as the owner would call it with A and change the set. That is why the owner travels separately from the list, and why the comment on ResolveOwners says so.

The order of the chain stays the same. Today each non-null entity is added one step after it is resolved, and the final one after the loop, which amounts to every non-null entity in node order. Adding it to the list immediately after ProcessNode gives the same sequence, and it folds the two separate additions into one. When presenceItem is the root, the loop does not run, the list stays empty, the owner is null and ProcessAllNode gets null, just as it does now.

Holding the owners back has one consequence I have to confirm. While ProcessNode and ProcessAllNode run, _entityChains no longer contains the owners of the current walk. ProcessNode is passed the previous entity as an argument, so it most likely has no need for the field, but that should be checked in the base class before this goes in. For the same reason I promise only that this method adds no owners on a null result; if ProcessNode records a terminal node of its own, that is outside this change.

Little else has to move. The loop over the nodes after presenceItem reuses the variable declared for the walk, so it needs its own declaration once the walk lives elsewhere. The comment about ProcessNode not consuming later items still explains why the walk cannot miss presenceItem, so it goes along with the loop. The strategy is created through its constructor with seven arguments, and that signature stays as it is. The summary gains a sentence about when owners reach the chain.

Tests should pin down the chain as well as the return value. An empty set under A and B must give null and an unchanged chain, and so must a query node that yields nothing after A. A success must give A, B in that order, and a null from a node without a query after A must still list A while the set is collected from null. A failed call followed by a successful one on the same strategy should show only the second call's owners. Two successful calls still append one after the other, as they do today, and I leave that alone.

@@ -26,7 +26,8 @@
         /// has a query and yields nothing, the result is null, because the set would then come from no
         /// owner. The set is every entity under the last owner (ProcessAllNode), kept to the valid
         /// types and without duplicates. Nodes after it only record the terminal node. The title is
-        /// the set node's text. The result is null when the set is empty.
+        /// the set node's text. The result is null when the set is empty. The owners go onto the chain
+        /// only when there is a result to return, so a selection that comes to nothing adds none.
         /// </summary>
         public override SelectionItemResolveInfo ProcessNodes()
         {
@@ -43,24 +44,12 @@
                 return null;
             }
 
-            PersistEntity entity = null;
-            NodeItem nodeItem = _info.RootNodeItem;
-            for (; nodeItem != presenceItem; nodeItem = nodeItem.NextNodeItem)
+            PersistEntity entity;
+            List<PersistEntity> owners = new List<PersistEntity>();
+            if (!ResolveOwners(presenceItem, owners, out entity))
             {
-                if (entity != null)
-                    _entityChains.Add(entity);
-
-                // ProcessNode follows links without consuming the items after them, so the walk
-                // cannot run past the presence node.
-                entity = ProcessNode(entity, nodeItem);
-                if ((entity == null) && (nodeItem.Node.SelectionQuery != null))
-                {
-                    return null;
-                }
+                return null;
             }
-
-            if (entity != null)
-                _entityChains.Add(entity);
 
             List<PersistEntity> presenceList = new List<PersistEntity>();
             foreach (PersistEntity present in ProcessAllNode(entity, presenceItem))
@@ -75,7 +64,7 @@
                 return null;
             }
 
-            for (nodeItem = presenceItem.NextNodeItem; nodeItem != null; nodeItem = nodeItem.NextNodeItem)
+            for (NodeItem nodeItem = presenceItem.NextNodeItem; nodeItem != null; nodeItem = nodeItem.NextNodeItem)
             {
                 if (nodeItem.Node is global::Storage.ISelectionTerminalNode)
                 {
@@ -83,7 +72,39 @@
                 }
             }
 
+            // No null exit is left from here on, so the owners can be recorded.
+            foreach (PersistEntity owner in owners)
+            {
+                _entityChains.Add(owner);
+            }
+
             return SelectionPresenceItemResolveInfo.Create(presenceList, _terminalNode, _entityChains, presenceItem.Node.Text, _info.Tree.Key);
+        }
+
+        /// <summary>
+        /// Resolves the nodes before presenceItem, one entity each, and adds the entities to owners in
+        /// chain order. It does not touch the chain itself. The owner of the set is what the last of
+        /// these nodes yields. That is null when the node has no query and yields nothing, even if
+        /// owners has entries. Returns false when a node with a query yields nothing.
+        /// </summary>
+        private bool ResolveOwners(NodeItem presenceItem, List<PersistEntity> owners, out PersistEntity owner)
+        {
+            owner = null;
+            for (NodeItem item = _info.RootNodeItem; item != presenceItem; item = item.NextNodeItem)
+            {
+                // ProcessNode follows links without consuming the items after them, so the walk
+                // cannot run past the presence node.
+                owner = ProcessNode(owner, item);
+                if (owner != null)
+                {
+                    owners.Add(owner);
+                }
+                else if (item.Node.SelectionQuery != null)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
